Tapping a single menu on the home screen to open or close it costs work in proportion to everything currently shown, because the whole flat row list is thrown away and produced again from the collection even though only the rows under that one menu change. This runs on the UI thread right as the row animation starts, so a home screen with many open menus pays most for the smallest action. Opening or closing one menu should cost only what that menu's own rows require. The rows shown, their order and the notices posted must stay the same.

Both single-menu paths follow the same pattern today. CollapseMenu and ExpandMenu set the disclosure state, find the menu's index, ask MenuFlattener.ItemsForMenu for the number of children, and then call RefreshItems, which rebuilds the list in place from the collection. After that they post one change notice for the menu row and one range notice for the rows directly below it. The notices already say exactly what is different: one contiguous block starting at index + 1. The rebuild ignores that knowledge and produces every other menu's rows again as well.

The waste is most obvious in ExpandMenu. It enumerates the menu's items once only to count them, drops them, and then lets the rebuild produce the same rows a second time along with all the unrelated ones. A tap on a menu is the most frequent structural change this adapter handles, and it happens on the UI thread just before the RecyclerView lays out and animates, so this is where unneeded work matters.

I want the list to change the same way the notices describe it. Collapsing becomes a RemoveRange of the counted children starting just after the menu, and expanding becomes an InsertRange of the menu's items at the same place. The search for the menu's index remains, and the tail of the list still shifts, but that is a cheap move of elements inside the list, not a fresh flattening of every open menu. Diffing the old list against a rebuilt one would be more general, yet it would keep the rebuild and add a comparison on top, to discover something the code already knows.

For the expanding case I materialise the items with ToList before inserting. ItemsForMenu is probably lazy, and List.InsertRange given a plain enumerable inserts elements one at a time, shifting the tail for each of them. Given a list it opens the gap once and copies. It also means the items are enumerated a single time, and the count in the notice comes from the very rows that went in, so the two cannot disagree.

Take a list of 60 rows with an open menu at index 3 that has 4 children. Closing it today counts 4, clears the list, produces 56 rows again, then reports row 3 changed and 4 rows removed from position 4. With the splice, rows 4 to 7 are removed, the other 56 are left alone, and the two notices carry the same numbers. Opening it again today enumerates the 4 children for the count and then produces all 60 rows; afterwards only the 4 children are produced and inserted at position 4.

The boundaries hold up. For the last menu in the list, index + 1 equals the list's count when it is closed, which InsertRange accepts. A menu without children gives a range of length zero, which both list calls accept, and the notices are posted with zero as they are now. The list is still modified before any notice goes out, which RecyclerView requires.

The splice relies on ItemsForMenu yielding the same rows, in the same order, as a full flattening places under an open menu. The present count only makes sense if the number matches, so this is probably how the flattener is built, but the order and row type deserve a check. It also no longer picks up unrelated changes to the collection or disclosure state on a single tap. Such changes would not have been covered by the one-block notices anyway, so I do not consider that a loss. Opening or closing every menu can touch many blocks at once, so that path keeps the rebuild.

Two comments need to follow: the file header, which says the list is rebuilt whenever expansion changes, and the description of _items, which names RefreshItems alone. A test should open and close a first, middle, last and childless menu, and compare the rows after each step with those of a freshly constructed adapter over the same state. It should also pin the position and count of each notice. OfflineBannerAdapter reads this adapter through ItemCount and positions, so equal rows and notices are what it needs.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu collection in a grid RecyclerView as one flat list of menu, category, workflow and
  * inbox rows, where a menu's children appear only while its disclosure state marks it expanded.
- * Whenever expansion changes, the flat list is rebuilt from the collection through the flattener,
- * and the adapter posts the matching change, insert, remove or range-replace notices. Menu rows
+ * Opening or closing one menu splices only that menu's rows into or out of the flat list, while
+ * opening or closing every menu rebuilds the list from the collection through the flattener. Either
+ * way the adapter posts the matching change, insert, remove or range-replace notices. Menu rows
  * take taps and long presses through a listener that calls back into the adapter, which publishes
  * a toggle event and then opens or closes one menu or every listed menu. Workflow and inbox taps
  * go straight to their click listeners. Layout, span width and swipe permission are chosen per row
@@ -55,8 +56,9 @@
     private readonly IHomeViewStrings _homeViewStrings;
 
     /// <summary>
-    /// Rows as currently shown, indexed directly by adapter position; RefreshItems rebuilds it in
-    /// place.
+    /// Rows as currently shown, indexed directly by adapter position. RefreshItems rebuilds it in
+    /// place; CollapseMenu and ExpandMenu touch only the block below one menu and must leave the
+    /// same rows that a rebuild would give.
     /// </summary>
     private readonly List<FlattenedMenuRow> _items = [];
 
@@ -175,36 +177,44 @@
     {
         _menuState.SetMenuExpanded(menu.MenuId, false);
 
-        // The index is found before the refresh; collapsing removes rows only after the menu, so
-        // the menu keeps this position.
+        // Collapsing removes rows only after the menu, so the menu keeps this position.
         var index = _items.FirstIndexWhere(r => r.IsEqual(menu));
+        var firstChildIndex = index + 1;
 
         // Children are counted from the menu itself, which gives the number of rows that disappear
         // below it.
         var numberOfChildren = MenuFlattener.ItemsForMenu(menu).Count();
 
-        RefreshItems();
+        // Only this menu's block leaves the list; the rows of all other menus are kept as they
+        // are instead of being flattened again.
+        _items.RemoveRange(firstChildIndex, numberOfChildren);
+
         NotifyItemChanged(index);
         // Example: a menu at index 3 with 4 children redraws row 3 so its arrow flips, then rows 4
         // to 7 are removed.
-        NotifyItemRangeRemoved(index + 1, numberOfChildren);
+        NotifyItemRangeRemoved(firstChildIndex, numberOfChildren);
     }
 
     private void ExpandMenu(Menu menu)
     {
         _menuState.SetMenuExpanded(menu.MenuId, true);
 
-        // Expanding inserts rows only after the menu, so this index stays valid after the refresh.
+        // Expanding inserts rows only after the menu, so the menu keeps this position.
         var index = _items.FirstIndexWhere(r => r.IsEqual(menu));
-
-        var numberOfChildren = MenuFlattener.ItemsForMenu(menu).Count();
-
-        RefreshItems();
+        var firstChildIndex = index + 1;
+
+        // Materialized so the children are enumerated once and InsertRange can shift the rows
+        // behind them in a single move instead of once per child.
+        var children = MenuFlattener.ItemsForMenu(menu).ToList();
+
+        // Only this menu's block enters the list; the rows of all other menus are kept as they
+        // are.
+        _items.InsertRange(firstChildIndex, children);
 
         NotifyItemChanged(index);
         // Example: a menu at index 3 with 4 children gets new rows at 4 to 7, and rows after them
         // shift down by 4.
-        NotifyItemRangeInserted(index + 1, numberOfChildren);
+        NotifyItemRangeInserted(firstChildIndex, children.Count);
     }
 
     private void BindForMenu(DisposalBagRecyclerViewHolder holder, Menu menu)
